Class path elements do not always survive the trip into a URL. A percent sign that is not part of a valid escape vanishes, so the URL names a different file. Accented Latin letters are escaped as single Latin-1 bytes, which are not valid UTF-8, and characters beyond that range, like code 0, go through raw with a log line. Every character outside the allowed set should be escaped as UTF-8, including stray percent signs. Valid ASCII escapes stay as they are. Unpaired surrogates, which have no UTF-8 form, keep today's logging and raw copy.

The job of encodeUrlPath is to turn the path part of a class path element into something a URL can carry and a consumer can decode back to the same path. I judge it by that round trip. For plain ASCII names it mostly holds: a space becomes "%20" and comes back as a space. It fails in a few other cases, and they all sit in the same loop.

The first failure is silent loss. When the loop meets a percent sign with at least two characters after it, it enters a branch that appends only if both following characters are hex digits. There is no else for the inner test, so when they are not, nothing is appended and the index simply moves on. The percent sign disappears, without even a log line.

With "50%off.jar", the character after the percent sign is "o", which is not a hex digit. The present lines give "50off.jar", the name of a file that probably does not exist. The new lines give "50%25off.jar", which decodes to the name we started with. Oddly, a percent sign in one of the last two positions is already right today, because the length test fails and the character falls through to the ordinary escaping branch.

The second failure is the choice of bytes. Codes from 1 to 255 that are not allowed go straight to percentEncodeAscii, which writes the low eight bits of the number. That is correct up to 127. For 128 to 255 it yields Latin-1 octets, whereas the URL decoding in the Java library that matters for files works in UTF-8. For "café.jar" the present result is "caf%e9.jar", and a lone E9 octet followed by a dot is not valid UTF-8. The new result is "caf%c3%a9.jar".

The third case is everything above 255, plus code 0. Those are logged with "Don't know what to do with char" and copied raw. Some consumers tolerate a raw character there, but the URL is then not plain ASCII, and a name mixing accented letters with, say, Japanese ends up half escaped and half raw. With UTF-8 as the single rule there is no reason to stop at 255: U+65E5 becomes "%e6%97%a5", and code 0 becomes "%00".

I consider just adding the missing else and leaving the rest. That would cure the lost percent sign but leave the wrong octets, and the branch for codes up to 255 would still look deliberate. Since both faults come from the loop having no single rule for characters it cannot copy, I prefer to restate the loop: keep a valid escape, copy an allowed character, escape everything else as UTF-8.

Another route is to hand the whole path to a library encoder. URLEncoder targets form data and turns spaces into plus signs, and escapes the slashes too. The multi-argument URI constructors have their own notion of which characters are legal and would not honour ALLOWED_IN_PATH, which deliberately includes the platform file separator. Keeping the walk over the string preserves that set exactly, so names that contain only allowed characters come out as they do now.

Because one character may need several octets, I add percentEncodeUtf8, which takes the text of one code point, gets its bytes from the platform's UTF-8 encoder and passes each byte to percentEncodeAscii. That helper keeps its signature and its output, including the lowercase hex digits, so anything else that calls it gets the same strings. Only its comment needs care: it says callers limit input to 1..255, and now the input is any octet, zero included.

Characters outside the basic plane occupy two chars in the string. Escaping each half alone would be wrong, so the loop has to know how far to advance. I give it a width that starts at one, becomes two for a surrogate pair and three for a kept escape, and the index grows by that width at the bottom. U+1F600 then gives "%f0%9f%98%80". This also removes the awkward arrangement where one branch advances by two and relies on a later increment for the third step.

An unpaired surrogate is the one input with no UTF-8 form. The encoder would quietly substitute a replacement character, which again names a different file, so I do not let it reach the encoder. The existing log call and raw copy remain for exactly this case, with the same message. Rejecting the element would be defensible too, but it would drop something that is passed along today, and nothing here calls for that.

The hex test needs tightening as well. isHexDigit relies on Character.isDigit, which accepts decimal digits from every script, so a percent sign followed by two Arabic-Indic digits counts as a valid escape and is copied raw. No decoder should read that as an escape. I compare against the ASCII ranges 48 to 57, 65 to 70 and 97 to 102 instead. Such a sequence then has its percent sign escaped as "%25" and its digits escaped as UTF-8.

One ambiguity stays, and I leave it on purpose. A file literally named "a%20b.jar" looks the same as an already escaped "a b.jar", and the loop keeps the escape. Elements may carry a scheme prefix, as the header comment says, so escaped input is probably legitimate, and escaping its percent signs a second time would break it. Likewise an incoming "%e9" is kept as written, since I have no way to tell which encoding its author meant.

The recognition of an escape moves into isEscapeAt, with the same bound as before: both digits must lie inside the string, so "%41" on its own still counts and "%4" does not. ESCAPE_LENGTH names the three characters, used both for the bound and for the width. The header and the description of ALLOWED_IN_PATH should state the UTF-8 rule, since that is where a reader looks for what happens to the remaining characters.

A test should pin the output of encodeUrlPath directly. I would check "my lib.jar" and an already escaped "my%20lib.jar", which both give "my%20lib.jar", then "50%off.jar", a trailing percent sign, "café.jar", U+65E5, a surrogate pair and a lone surrogate. Decoding the well-formed results as UTF-8 and comparing with the unescaped names is a useful second check. Anyone comparing URL strings with the old "%e9" style will notice the difference, and that difference is intended.

@@ -5,7 +5,8 @@
  * with encodeUrlPath and builds the URL. Elements that fail with MalformedURLException are logged
  * and left out. A missing property gives an empty array rather than an error. The static
  * constructor fills the shared logger and ALLOWED_IN_PATH; isPchar, and through it encodeUrlPath,
- * depend on it running first.
+ * depend on it running first. Characters outside ALLOWED_IN_PATH are escaped as their UTF-8 octets,
+ * so that decoding the URL path as UTF-8 gives back the name found on the class path.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cto.general.logging.classinfo;
@@ -48,8 +49,15 @@
         private const int HEX_RADIX = 16;
 
         /// <summary>
+        /// Number of chars in one percent escape: the percent sign and two hex digits.
+        /// </summary>
+        private const int ESCAPE_LENGTH = 3;
+
+        /// <summary>
         /// Characters that encodeUrlPath copies without escaping: letters, digits, path
         /// punctuation, plus the platform file.separator appended in the static constructor.
+        /// The percent sign is left out on purpose: it is copied only as part of a valid escape.
+        /// Every other character is escaped as its UTF-8 octets.
         /// </summary>
         internal static string ALLOWED_IN_PATH;
 
@@ -129,40 +137,39 @@
         [Nonnull]
         internal static string encodeUrlPath([Nonnull] string path)
         {
-            // Walks the path one char at a time. A valid %XX escape is kept as is, allowed chars
-            // are copied, and other codes 1..255 become %XX. Anything else is logged and copied
-            // raw. For example, "my lib.jar" becomes "my%20lib.jar".
+            // Walks the path one code point at a time. A valid %XX escape is kept as is, allowed
+            // chars are copied, and everything else, a stray percent sign included, becomes the
+            // %XX form of its UTF-8 octets. For example, "my lib.jar" becomes "my%20lib.jar" and
+            // "50%off.jar" becomes "50%25off.jar".
             var length = String.instancehelper_length(path);
             var stringBuilder = new StringBuilder(length);
             var index = 0;
-            while (true)
-            {
-                if (index >= length)
-                    break;
+            while (index < length)
+            {
                 int ch = String.instancehelper_charAt(path, index);
-                if (37 == ch && index + 2 < length)
+                // Number of chars of the path that this round consumes.
+                var width = 1;
+                if (isEscapeAt(path, index))
                 {
-                    int ch1 = String.instancehelper_charAt(path, index + 1);
-                    int ch2 = String.instancehelper_charAt(path, index + 2);
-                    if (isHexDigit(ch1) && isHexDigit(ch2))
-                    {
-                        stringBuilder.append((char)ch).append((char)ch1).append((char)ch2);
-                        // Advances past the two hex digits; together with the ++index below, this
-                        // skips all three chars of the escape.
-                        index += 2;
-                    }
+                    width = ESCAPE_LENGTH;
+                    stringBuilder.append(StringUtils.substring(path, index, index + width));
                 }
                 else if (isPchar(ch))
                     stringBuilder.append((char)ch);
-                else if (ch > 0 && ch <= byte.MaxValue)
-                    stringBuilder.append(percentEncodeAscii(ch));
+                else if (!isUnpairedSurrogate(path, index))
+                {
+                    // Both halves of a surrogate pair have to be encoded together.
+                    width = char.IsSurrogatePair(path, index) ? 2 : 1;
+                    stringBuilder.append(percentEncodeUtf8(StringUtils.substring(path, index, index + width)));
+                }
                 else
                 {
-                    // Chars above 255, and code 0, are logged and then passed through unencoded.
+                    // An unpaired surrogate has no UTF-8 form; it is logged and then passed
+                    // through unencoded.
                     logger.info("Don't know what to do with char={} hex={} at ix={} in substr=\"{}\"", Integer.valueOf(ch), Integer.toHexString(ch), Integer.valueOf(index), path);
                     stringBuilder.append((char)ch);
                 }
-                ++index;
+                index += width;
             }
             logger.trace("encodeUrlPath: \"{}   ==>   {}", path, stringBuilder);
             return stringBuilder.toString();
@@ -170,7 +177,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(162)]
-        internal static bool isHexDigit(int a) => !Character.isDigit(a) && (a < 97 || a > 102) && (a < 65 || a > 70) ? false : true;
+        internal static bool isHexDigit(int a) => (a >= 48 && a <= 57) || (a >= 97 && a <= 102) || (a >= 65 && a <= 70);
+
+        /// <summary>
+        /// Tells whether a complete escape, a percent sign and two ASCII hex digits, starts at
+        /// the given index.
+        /// </summary>
+        private static bool isEscapeAt([Nonnull] string path, int index)
+        {
+            return index + ESCAPE_LENGTH <= String.instancehelper_length(path)
+                && 37 == String.instancehelper_charAt(path, index)
+                && isHexDigit(String.instancehelper_charAt(path, index + 1))
+                && isHexDigit(String.instancehelper_charAt(path, index + 2));
+        }
+
+        /// <summary>
+        /// Tells whether the char at the given index is a surrogate that does not start a valid
+        /// pair.
+        /// </summary>
+        private static bool isUnpairedSurrogate([Nonnull] string path, int index)
+        {
+            return char.IsSurrogate(path, index) && !char.IsSurrogatePair(path, index);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(229)]
@@ -183,8 +211,22 @@
         {
             // Splits the low byte into two nibbles, so 32 gives (32 & 240) >> 4 = 2 and 32 & 15 =
             // 0, producing "%20". Character.forDigit gives lowercase letters, so 255 becomes
-            // "%ff". Only the low eight bits are used, which is why callers limit input to 1..255.
+            // "%ff". Only the low eight bits are used, so callers pass one octet at a time;
+            // percentEncodeUtf8 does that for whole characters.
             return new StringBuilder().append("%").append(Character.forDigit((a & 240) >> 4, 16)).append(Character.forDigit(a & 15, 16)).toString();
+        }
+
+        /// <summary>
+        /// Escapes every UTF-8 octet of the text, so U+00E9 gives "%c3%a9". The text must not
+        /// hold unpaired surrogates, which the encoder would replace with another character.
+        /// </summary>
+        [Nonnull]
+        private static string percentEncodeUtf8([Nonnull] string text)
+        {
+            var encoded = new StringBuilder();
+            foreach (var octet in System.Text.Encoding.UTF8.GetBytes(text))
+                encoded.append(percentEncodeAscii(octet));
+            return encoded.toString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
